The walking tests prove that each action starts: footsteps play, a jump lifts the player, LeftShift widens the view, the crate moves, T sets tobiiMode and a scene load fades the overlay in. They almost never prove that anything stops or stays off. A stuck footstep loop, a repeatable mid-air jump, a field-of-view kick from the run key alone, a crate that keeps sliding, a T that never toggles back, a cursor left locked under the menu or an overlay that never clears would all pass. Cover these "stops again" cases so such regressions are caught.

The facts in this class drive the tour with key, mouse and click lines and then read transforms, audio sources, the camera and the cursor. Almost every assertion is about something beginning. WalkingMovesJumpsLooksAndEscapeBringsTheMenuBack checks that footsteps play while W is held, that Space lifts the player above 1.05 and plays "jump", and that T makes Walker.tobiiMode true. RunningGoesFurtherAndKicksTheFieldOfViewUntilWalkingAgain checks that the field of view passes 61 while running. The crate fact checks that the crate was pushed. The governor's-room fact checks that the overlay alpha is between 0.4 and 0.7 halfway into the load. The opposite half of each behaviour, that it ends or never starts when it should not, goes almost unchecked.

That gap matters because the likely bugs in a first-person controller are bugs of state that is not reset: a footstep timer that keeps firing after the keys are released, a grounded flag that lets Space fire again in mid-air, a run flag set by LeftShift regardless of movement, a rigidbody that never comes to rest, a toggle written as an assignment instead of a flip, a cursor lock that is never released, or a fade that only ever fades in. Every one of those passes the current facts.

One existing "does not happen" case is the door: the Fire1 press during the closing swing plays no third sound, which is checked with playCount on Door/Audio. That gives me the pattern for the audio checks. The player's AudioSource is the same kind of object, since the first fact reads lastPlayed.name from Get<AudioSource>("Player"), so I can count its plays the same way. Because several facts will read it, I add a small Steps property next to Walker that returns Get<AudioSource>("Player"); the existing lines that call Get<AudioSource>("Player") directly stay as they are.

For footsteps and jumping I write a new fact. After "click Explore", "click Walk" and "wait 1" the player stands at ground height, so I record Steps.playCount, wait another second and require the count to be unchanged and y still 1. Then W is held for a second, the same duration the first fact uses to get footsteps, and released; after half a second the count must have grown, and after one further second of standing it must not grow again. That pins down that footsteps stop, not just that they start.

The jump half presses Space, waits 0.2 seconds and asserts the player is still above 1.05, so I know the second press really lands in mid-air rather than after touching down. Then Space is pressed again and the fact waits a second. The first fact shows a single jump is back at y 1 within a second of the press and ends on "land", so here the total is 1.2 seconds from the first press. If the second press is ignored, the source hears exactly the jump and the landing: playCount equals the recorded count plus 2, lastPlayed is "land" and y is 1. A double jump would show up either as a third play or as the player still in the air.

For the run key I add a fact that holds LeftShift with no movement key. I record Position("Player") right after Walk, hold LeftShift for a second, and require that the player has moved less than 0.1 units and the field of view is still 60. Vector3.Distance comes from UnityEngine, which the file already imports. Then W goes down with LeftShift still held: after a second the field of view must be above 61, the same threshold the running fact uses. Releasing W while LeftShift is still down and waiting 1.5 seconds must bring it back to 60, the same settling time the running fact allows after releasing LeftShift. This separates "running" from "holding the run key", which the existing fact cannot do because W is always held there.

I also sharpen the running fact itself. Its first Run line today goes straight from "wait 0.5" of walking into "down LeftShift". I split it in two and assert, after the half second of plain walking, that the field of view is still 60. Splitting one Run into two consecutive Runs keeps the same sequence of lines, so the later bounds of 11.5 to 13 for z are unaffected. With the present line, walking that already widened the view to, say, 65 would pass because the later check only wants it above 61; with the new check it fails at once.

In the crate fact the player backs into the crate for a second and the fact checks that the crate is beyond z −3.3. I add that it comes to rest: after a settling second I read Position("Crate").z, wait one more second and require the same value to two decimals. I deliberately measure after a settling wait rather than right after "up S", because a crate may slide a little on release and I do not want to test friction, only that it does not drift forever.

In the first fact I add a second "press T" and require tobiiMode to be false. The comment says T toggles the flag, and a single press cannot distinguish a toggle from setting it true. After Escape I add that the cursor is no longer locked and is visible. The GovRoom button fact already says that Walk locks the cursor "again" after Escape, which implies Escape releases it, but nothing asserts that release directly. A menu shown with a locked, hidden cursor would be unusable and currently passes.

For the scene loads, the governor's-room fact checks the overlay only while it fades in. I add that half a second after the room is in place, with the player active and the cursor locked, the overlay alpha is below 0.05, and likewise half a second after the return load has shown the menu again. The extra wait comes after the existing arrival checks and before "press Fire1", so the "within 1.2 seconds" comment for the way back still describes its own Run line; the extra wait on the return comes after the menu check, so it does not change that claim either.

I considered putting the negative checks only inside the existing facts rather than adding new ones, but the footstep and jump checks need a clean standing start and the run-key check needs the player never to have pressed W. Bolting them onto the long first fact would make the timing of its later mouse and Escape steps depend on extra waits, and faking a fresh Player as the door fact does would hide which condition failed. Separate facts keep each scenario readable.

Two example inputs show the difference. Take a controller whose jump check ignores the grounded flag: under the present lines, pressing Space once and waiting a second yields y 1 and "land", so everything passes. Under the new fact the second press at 0.2 seconds adds a second "jump" play and possibly a higher arc, so playCount is the recorded count plus 3 or more instead of plus 2, and the fact fails. Take a controller that sets the run flag from LeftShift alone: today the running fact passes because W is also down; under the new fact, LeftShift with no W leaves the field of view above 60 after a second, and the assertion that it equals 60 fails.

The header comment lists what the class checks, so I extend it with a sentence saying that the facts also check that each action stops again, naming footsteps, mid-air jumps, the run key on its own, the crate, the T toggle, the cursor after Escape and the overlay after each load. No existing assertion is dropped or widened, and every new check uses only helpers and types the class already relies on.

@@ -4,7 +4,10 @@
  * heights are read from object transforms after timed waits. They imply a walking speed of about
  * five units per second, a ground height of one and a climbing speed of three units per second.
  * Faking a fresh Player inside a fact restarts the example so one door can be tried under
- * different conditions.
+ * different conditions. Besides checking that each action starts, the facts check that it stops
+ * again: footsteps fall silent when the player stands, a jump cannot be repeated in mid-air, the
+ * run key does nothing on its own, a pushed crate settles, T toggles back, Escape frees the cursor
+ * and the load overlay clears after each scene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,7 @@
     public class WalkingTests : TourTest
     {
         FirstPersonController Walker { get { return Get<FirstPersonController>("Player"); } }
+        AudioSource Steps { get { return Get<AudioSource>("Player"); } }
 
         [Fact]
         public void WalkingMovesJumpsLooksAndEscapeBringsTheMenuBack()
@@ -47,15 +51,51 @@
             // T toggles the walker's tobiiMode flag.
             Run("press T");
             Assert.True(Walker.tobiiMode);
+            // A second press turns it off again.
+            Run("press T");
+            Assert.False(Walker.tobiiMode);
             Run("press Escape");
             Assert.True(Get<MainMenu>("GameCanvas").visible);
             Assert.False(Active("Player"));
+            // The menu frees and shows the cursor again.
+            Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
+            Assert.True(Cursor.visible);
+        }
+
+        [Fact]
+        public void StandingStillIsSilentAndASecondJumpInTheAirIsIgnored()
+        {
+            // Standing at ground height plays no footsteps at all.
+            Run("click Explore", "click Walk", "wait 1");
+            int count = Steps.playCount;
+            Run("wait 1");
+            Assert.Equal(count, Steps.playCount);
+            Assert.Equal(1f, Position("Player").y, 2);
+
+            // Footsteps play while W is held and stop soon after it is released.
+            Run("down W", "wait 1", "up W", "wait 0.5");
+            Assert.True(Steps.playCount > count);
+            count = Steps.playCount;
+            Run("wait 1");
+            Assert.Equal(count, Steps.playCount);
+
+            // A second Space while still in the air does not jump again, so only the jump and the
+            // landing are heard and the player is back at ground height.
+            Run("press Space", "wait 0.2");
+            Assert.True(Position("Player").y > 1.05f);
+            Run("press Space", "wait 1");
+            Assert.Equal(1f, Position("Player").y, 2);
+            Assert.Equal("land", Steps.lastPlayed.name);
+            Assert.Equal(count + 2, Steps.playCount);
         }
 
         [Fact]
         public void RunningGoesFurtherAndKicksTheFieldOfViewUntilWalkingAgain()
         {
-            Run("click Explore", "click Walk", "down W", "wait 0.5", "down LeftShift", "wait 1");
+            Run("click Explore", "click Walk", "down W", "wait 0.5");
+            // Plain walking leaves the field of view at 60.
+            Assert.Equal(60f, Get<Camera>("PlayerCamera").fieldOfView, 2);
+            Run("down LeftShift", "wait 1");
             // Half a second of walking covers about 2.5 units, which leaves roughly 9 to 10.5
             // units for the running second. The field of view widens past 61 while running.
             Assert.InRange(Position("Player").z, 11.5f, 13f);
@@ -66,6 +106,24 @@
         }
 
         [Fact]
+        public void TheRunKeyAloneNeitherMovesNorWidensTheView()
+        {
+            // Holding LeftShift without a movement key leaves the player in place at 60 degrees.
+            Run("click Explore", "click Walk");
+            Vector3 start = Position("Player");
+            Run("down LeftShift", "wait 1");
+            Assert.True(Vector3.Distance(start, Position("Player")) < 0.1f);
+            Assert.Equal(60f, Get<Camera>("PlayerCamera").fieldOfView, 2);
+
+            // Adding W with LeftShift still held runs and widens the view, and releasing W while
+            // LeftShift stays down lets it settle back at 60.
+            Run("down W", "wait 1");
+            Assert.True(Get<Camera>("PlayerCamera").fieldOfView > 61f);
+            Run("up W", "wait 1.5", "up LeftShift");
+            Assert.Equal(60f, Get<Camera>("PlayerCamera").fieldOfView, 2);
+        }
+
+        [Fact]
         public void WalkingIntoTheLooseCratePushesIt()
         {
             // Backing into the crate for one second pushes it past z −3.3, while the player stays
@@ -73,6 +131,12 @@
             Run("click Explore", "click Walk", "down S", "wait 1", "up S");
             Assert.True(Position("Crate").z < -3.3f);
             Assert.True(Position("Player").z > Position("Crate").z + 0.9f);
+
+            // Once the player has stopped, the crate settles and stays where it is.
+            Run("wait 1");
+            float crate = Position("Crate").z;
+            Run("wait 1");
+            Assert.Equal(crate, Position("Crate").z, 2);
         }
 
         [Fact]
@@ -157,11 +221,17 @@
             Assert.True(Active("Player"));
             Assert.False(Get<MainMenu>("GameCanvas").visible);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            // Once the room is in place, the overlay fades back out.
+            Run("wait 0.5");
+            Assert.True(Get<RawImage>("LoadCanvas/Overlay").color.a < 0.05f);
 
             // Fire1 on the room's door loads build index 0 within 1.2 seconds and shows the menu.
             Run("press Fire1", "wait 1.2");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Assert.True(Get<MainMenu>("GameCanvas").visible);
+            // The overlay clears again after the way back as well.
+            Run("wait 0.5");
+            Assert.True(Get<RawImage>("LoadCanvas/Overlay").color.a < 0.05f);
         }
 
         [Fact]
